The open-file action of the stream task always opens a file for both reading and writing, with no sharing, positioned at the first byte. A package that only wants to read therefore fails on a read-only file, or on one that another reader already has open. A package that wants to add to an existing file overwrites its beginning instead. Let the package author choose between today's behaviour, opening for reading only, and opening to add at the end. A missing file must still be an error in every case, and existing packages must load and behave as before.

The present ExecuteOpenFile has one way to open a file. It resolves the name from a variable or a connection and calls File.Open with FileMode.Open and nothing else. In the .NET library that two-argument overload asks for FileAccess.ReadWrite and FileShare.None, and the stream starts at position 0. None of those three facts is a choice the package author can make, and the setting that does exist for files, OverwriteExisting, does not appear in this method at all.

The first consequence is for packages that only read. If the file carries the read-only attribute, or the account running the package has read permission but no write permission, the request for write access is refused with an UnauthorizedAccessException, although the package never meant to write. If another process already has the file open for reading, the demand for exclusive use fails with an IOException. The existing comment covers only the missing file, but these failures are thrown from the same call and so take the same route.

The second consequence is for packages that add to a file. Take an existing file holding the ten bytes 0123456789, and suppose a later step writes the text AB to the opened stream. Under the present lines the stream is at position 0, so the file ends up as AB23456789: the start is overwritten and nothing is added. The only way round it is to read past the old content first, which is an odd thing to ask of someone who wants to append a line.

Both needs are about how the open is done, so I want one setting with three values, not separate flags for read-only and for append. Two booleans would allow a read-only append, which means nothing and would need its own validation. The class already models this sort of choice as a nested enum with a field, a property and an XML attribute, as CreateStreamTypes and VirtualTypes show, so I follow that with OpenFileTypes holding ReadWrite, Read and Append, and a property called OpenFileType.

ReadWrite is the first member and the field's default, and its branch keeps the two-argument File.Open call exactly as it is. A task whose author never touches the new setting gets the same access, the same sharing and the same starting position. With the ten-byte file above, ReadWrite still gives AB23456789, because somebody may depend on patching the head of a file in place.

For Read I pass FileAccess.Read and FileShare.Read. A read-only file that throws today then opens, and two readers can hold the same file at once provided each allows the other. I considered FileShare.ReadWrite, which would also admit a file that some other process is still writing. I prefer not to make that the meaning of a plain read: the content could change halfway through the package, and today's exclusive open promises that it does not. The choice does mean that a file held open by a writer still fails to open.

For Append the tempting route is FileMode.Append, but it is wrong here in two ways. It creates the file when it is missing, while the comment in this method says plainly that the file has to exist, and a mistyped path should not quietly produce a new file. It also yields a write-only stream that refuses to seek before the old end. So I open exactly as ReadWrite does and then seek to the end. The ten-byte file then starts at position 10, and writing AB gives 0123456789AB. An empty file starts at 0, where Append and ReadWrite coincide.

Persistence needs care, because packages saved before this setting exists carry no such attribute. Enum.Parse throws on an empty string, and GetAttribute returns an empty string for an absent attribute, so an unconditional read would stop every old package from loading. The VirtualType lines already show the answer: check HasAttribute first and leave the default alone otherwise. Saving writes the value every time, again like VirtualType, so a newly saved package gains one extra attribute and the others keep their names and values.

The summary on LoadFromXML lists which attributes are optional and says that every other one must be present. It would become false once a third optional attribute exists, so it has to name OpenFileType as well. The assignment order that the same summary describes is untouched: the new setting plays no part in how Parameter1 is converted, so it can safely be loaded late, next to VirtualType.

Enum.Parse also accepts numeric text, so a hand-edited attribute of 7 would load as an undefined value. Without a default branch the switch would leave the stream null and store that null in the stream variable, which would surface only in a later step as a confusing failure. I throw with the same unhandled-type message format that other switches in the class use, so the open step itself fails. A word that is not a member, such as Reed, already fails in Enum.Parse while loading.

There is an interplay worth stating: a stream opened with Read cannot be written to, so a later write step on the same variable will probably fail with the library's not-supported error. That is the correct outcome for someone who asked for reading only, and this step cannot know what later steps intend. The designer for this task is probably a separate type that needs its own control before the setting appears there; until then the public property and the XML attribute are enough to use it.

A test should pin the three modes against real files. With a read-only file, ReadWrite must fail and Read must succeed with a stream whose CanWrite is false. With the ten-byte file, writing AB must give AB23456789 under ReadWrite and 0123456789AB under Append. A missing path must fail in all three modes and leave no file behind, which guards against a later slip to FileMode.Append. Finally, XML without the attribute must load as ReadWrite, and each value must survive a save and a load.

@@ -67,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// ReadWrite opens the file exclusively at its start; Read asks for read access only and
+		/// lets other readers in; Append opens like ReadWrite but starts at the end of the file.
+		/// </summary>
+		public enum OpenFileTypes
+		{
+			ReadWrite,
+			Read,
+			Append,
+		}
+
+		/// <summary>
 		/// Terminator stops at the Parameter1 text, which is unescaped and excluded from the
 		/// result; Length reads Parameter1 bytes.
 		/// </summary>
@@ -138,6 +149,8 @@
 		WriteTypes _writeType = WriteTypes.Text;
 
 		VirtualTypes _virtualType = VirtualTypes.Read;
+
+		OpenFileTypes _openFileType = OpenFileTypes.ReadWrite;
 
 		#endregion
 
@@ -331,10 +344,10 @@
 		#region Persistance
 
 		/// <summary>
-		/// StopOnFailure and VirtualType are optional and keep their defaults when absent; every
-		/// other attribute must be present, since Enum.Parse and Convert.ToBoolean throw on an
-		/// empty string. Action, IsParameter1Variable and CreateStreamType are assigned before
-		/// Parameter1 because its setter converts the value according to them.
+		/// StopOnFailure, OpenFileType and VirtualType are optional and keep their defaults when
+		/// absent; every other attribute must be present, since Enum.Parse and Convert.ToBoolean
+		/// throw on an empty string. Action, IsParameter1Variable and CreateStreamType are assigned
+		/// before Parameter1 because its setter converts the value according to them.
 		/// </summary>
 		public void LoadFromXML(
 			System.Xml.XmlElement rootElement,
@@ -366,6 +379,9 @@
 			CloseAtEnd = Convert.ToBoolean(rootElement.GetAttribute("CloseAtEnd", string.Empty));
 
 			WriteType = (WriteTypes)Enum.Parse(typeof(WriteTypes), rootElement.GetAttribute("WriteType", string.Empty));
+
+			if (rootElement.HasAttribute("OpenFileType", string.Empty))
+				OpenFileType = (OpenFileTypes)Enum.Parse(typeof(OpenFileTypes), rootElement.GetAttribute("OpenFileType", string.Empty));
 
 			if (rootElement.HasAttribute("VirtualType", string.Empty))
 				VirtualType = (VirtualTypes)Enum.Parse(typeof(VirtualTypes), rootElement.GetAttribute("VirtualType", string.Empty));
@@ -404,6 +420,8 @@
 			rootNode.SetAttribute("WriteType", null, WriteType.ToString());
 
 			rootNode.SetAttribute("VirtualType", null, VirtualType.ToString());
+
+			rootNode.SetAttribute("OpenFileType", null, OpenFileType.ToString());
 		}
 
 		#endregion
@@ -652,6 +670,21 @@
 			set
 			{
 				_writeType = value;
+			}
+		}
+
+		/// <summary>
+		/// Used by the OpenFile action only; the file must already exist whichever value is set.
+		/// </summary>
+		public OpenFileTypes OpenFileType
+		{
+			get
+			{
+				return _openFileType;
+			}
+			set
+			{
+				_openFileType = value;
 			}
 		}
 
@@ -885,11 +918,29 @@
 
 		private void ExecuteOpenFile()
 		{
-			// FileMode.Open requires the file to exist; a missing file throws, and ExecuteAction
-			// reports it and returns false.
-			Stream stream = File.Open(
-				IsParameter1Variable ? _helper.GetVariable(Parameter1) : _helper.GetConnectionFile(Parameter1),
-				FileMode.Open);
+			string fileName = IsParameter1Variable ? _helper.GetVariable(Parameter1) : _helper.GetConnectionFile(Parameter1);
+			Stream stream = null;
+
+			// Every type uses FileMode.Open, which requires the file to exist; a missing file
+			// throws, and ExecuteAction reports it and returns false.
+			switch (OpenFileType)
+			{
+				case OpenFileTypes.ReadWrite:
+					stream = File.Open(fileName, FileMode.Open);
+					break;
+				case OpenFileTypes.Read:
+					// Works on read-only files and next to other readers, but not next to a writer.
+					stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+					break;
+				case OpenFileTypes.Append:
+					// FileMode.Append would create a missing file, so the existing file is opened
+					// and positioned at its end instead.
+					stream = File.Open(fileName, FileMode.Open);
+					stream.Seek(0, SeekOrigin.End);
+					break;
+				default:
+					throw new Exception(string.Format(Res.Common.UnhandledType_1P, OpenFileType));
+			}
 
 			StreamSetValue(StreamVariable, stream);
 		}
